A session whose collector never writes a header keeps the provider polling until the whole session lifetime ends. Let the owner limit how long to wait for the header, after which the session counts as having none. Non-positive limits should be rejected, and unlimited waiting stays the default.

GetHeaderAsync polls the global section every 100 ms until a header is found, and nothing in it bounds how long that goes on. If the target process dies early or the collector never starts writing, the task stays pending until something cancels it. The public properties beside OnSessionHeader offer only signals, and StartProcessing takes no arguments, so an owner has no way to say how long is reasonable.

The summary on GetHeaderAsync already gives the outcome I want: a cancelled state before or during a read yields null, not cancellation. myHeaderWaitCancellationTokenSource is there for this wait, so I arm it with CancelAfter instead of adding a second clock or counting polls. Counting polls would drift, because read time adds to each idle interval. I prefer an optional property to a constructor parameter: the constructor is probably filled by injection, and a new argument there would have to be registered everywhere. Owners that hold only an interface will need access to the class to set it, which still has to be checked.

With no limit set, CancelAfter is never called and polling goes on as today. With a limit of 5 seconds and no header, today the task is still pending after 5 seconds; with the limit, the token is cancelled at that point and the task resolves with null at the next check, so up to about one idle interval late. A header that appears after 1 second is returned in both cases. The timer still fires later, which should be harmless provided only header polling consults that token.

Zero or a negative value makes no sense as a wait, so the setter throws ArgumentOutOfRangeException, while null passes because the lifted comparison is false. A value beyond what CancelAfter accepts fails when polling starts. The limit is read once, at that moment, so the property has to be set before StartProcessing. Tests should pin down the null result after a short limit, a header arriving within the limit, unlimited waiting by default, and the rejected values.

@@ -210,6 +210,23 @@
     public ISignal<ulong> OnEventPipeSequencePoint { get; }
     public ISignal<SessionHeader> OnSessionHeader { get; }
 
+    private TimeSpan? myHeaderWaitTimeout;
+    /// <summary>
+    /// Longest time to poll for a session header, counted from the start of polling. Null, the
+    /// default, waits without a limit. Must be set before StartProcessing; later changes have no
+    /// effect.
+    /// </summary>
+    public TimeSpan? HeaderWaitTimeout
+    {
+      get => myHeaderWaitTimeout;
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), "Header wait timeout must be positive");
+        myHeaderWaitTimeout = value;
+      }
+    }
+
     /// <summary>
     /// Walks the global section's children and stores each one by its declared type; an unknown
     /// type throws. A type that is absent leaves its field null. ReadRundown tolerates a null
@@ -469,12 +486,16 @@
     }
 
     /// <summary>
-    /// Polls the global section every 100 ms until a header is found. The task never completes with
-    /// cancellation: any cancelled state before or during a read yields null.
+    /// Polls the global section every 100 ms until a header is found or HeaderWaitTimeout elapses.
+    /// The task never completes with cancellation: any cancelled state before or during a read
+    /// yields null.
     /// </summary>
     private Task<SessionHeader> GetHeaderAsync()
     {
       var tcs = new TaskCompletionSource<SessionHeader>();
+
+      if (myHeaderWaitTimeout.HasValue)
+        myHeaderWaitCancellationTokenSource.CancelAfter(myHeaderWaitTimeout.Value);
 
       void Action()
       {
